BreakLine, C1DragHelperMode and SelectedItemOptions all have members whose values are the bitwise union of other members, but nothing in the library helps callers read them that way. Code naturally writes `== BreakLine.After`, and that silently misses AfterAndBefore. Combined drag modes such as TranslateXY with Inertia have no name at all, so equality tests fail on them. We want simple, strongly typed ways to ask whether a value of each of these enums includes a given part. Existing enum values, their names and their formatting should stay exactly as they are.

These three enums encode sets of options as bits. BreakLine has None = 0, After = 1, Before = 2 and AfterAndBefore = 3, and its doc comment already says that 3 is 1 | 2 even though there is no Flags attribute. C1DragHelperMode uses powers of two for TranslateX, TranslateY, Inertia, TranslateRailX and TranslateRailY, and TranslateXY = 3 is their X|Y union. SelectedItemOptions is the only one marked [Flags], with All = 3 as the union of Header and Icon. In every case, asking whether a value means "after" or "includes inertia" is a bit test, not an equality test.

The file gives callers nothing that expresses that. What I know of the program shows both habits. The wrap panel decides line breaks with `(BreakLine)child.GetValue(BreakLineProperty) == BreakLine.After`, so AfterAndBefore probably never breaks after the child there. The radial menu item writes the masks out by hand, as `(SelectedItemOptions & SelectedItemOptions.Header) != 0`. Each caller has to remember the bit layout, and equality comparisons are the easy mistake. I will not touch the other files now, because switching the wrap panel to a bit test would change layout for AfterAndBefore. That is a decision for whoever owns that panel. What belongs here is the vocabulary those callers need.

Two concrete examples show the gap. With the current definitions, `BreakLine.AfterAndBefore == BreakLine.After` is false, so an equality-based caller treats 3 the same as None. With a bit-testing query, "breaks after" is true for After and for AfterAndBefore and false for None and Before. For drag modes, `TranslateXY | Inertia` has value 7. Today it equals no named member, so `mode == C1DragHelperMode.TranslateXY` is false. Asking whether it includes TranslateY should give true, and asking whether it includes TranslateRailX should give false.

The obvious alternative the code suggests is to put [Flags] on BreakLine and C1DragHelperMode, since their doc comments almost apologise for its absence. I am not doing that. Flags changes how composite values format. Today `(C1DragHelperMode)7` formats as "7", and with Flags it would become "TranslateXY, Inertia". Anything that logs or persists those strings would see a difference, and the task says formatting must stay. The attribute also would not fix the equality mistake, because callers still have to write the mask themselves.

The other alternative is the built-in Enum.HasFlag, which already works on enums without the attribute. It takes its argument as Enum, so passing a value of the wrong enum type compiles and then throws ArgumentException at run time. On the older runtimes this WPF library targets, it also boxes both operands on each call. That matters in layout and drag code that runs per child or per pointer move. Typed extension methods catch the type mistake at compile time and compile to a plain AND and compare.

So the plan is one public static extension class per combinable enum. Each sits directly after its enum, so the bit layout and the queries are read together. For BreakLine, BreaksAfter and BreaksBefore test the After and Before bits. For C1DragHelperMode, a general Includes(flags) returns true when every bit of the argument is set in the mode. On top of it come TranslatesX, TranslatesY and HasInertia for the common questions. The rail members are reachable through Includes, and I will not guess at dedicated names for them. For SelectedItemOptions, IncludesHeader and IncludesIcon mirror the masks the radial menu item already writes.

The classes must be top-level, non-generic and static for extension methods to work, and they live in the C1.WPF namespace. Callers that already import that namespace pick them up without a new using. Nothing else in the file needs a new import. `&` and comparison on enum operands are defined for any enum type, whether or not it has the Flags attribute.

Includes tests `(mode & flags) == flags` rather than `!= 0` on purpose. Passing TranslateXY should mean "both X and Y", not "either". A mode of TranslateX alone gives 1 & 3 = 1, which is not 3, so Includes(TranslateXY) is false. That matches what the composite name promises. The single-bit helpers can use either form. I use `== bit` in BreakLine and `!= 0` in SelectedItemOptions to match the existing caller idiom, and both give the same result for a single bit.

There are edge cases. Includes with a zero argument returns true, because every value contains the empty set. I will say so in the doc comment rather than special-case it. BreakLine and C1DragHelperMode are byte-backed, so callers can cast any byte to them. A BreakLine of 5 answers true to BreaksAfter and false to BreaksBefore, while 4 answers false to both. That is the honest bit reading, and I will not try to validate undefined values here. A default C1DragHelperMode is 0, which matches no named member, and all of its single-bit queries return false.

The doc comments need small updates. The header comment should mention that the combinable enums come with bit-testing helpers. The BreakLine and C1DragHelperMode summaries should point readers to the helpers instead of leaving the missing attribute unexplained. The SelectedItemOptions summary gets a matching sentence. No existing member, value, underlying type or attribute changes, so every current use of these enums compiles and behaves as before.

A test should pin down the full truth table for BreakLine: None gives false/false, After gives true/false, Before gives false/true and AfterAndBefore gives true/true. For drag modes, 7 should include TranslateX, TranslateY, TranslateXY and Inertia but not TranslateRailX. TranslateX alone should not include TranslateXY, and Includes of 0 should be true. For SelectedItemOptions, All should include both parts and None neither. The tests should also assert that these enum values format exactly as they do now, to protect against someone adding Flags later without noticing the formatting change.

The scope stays in this file: three small classes plus comment corrections. Adopting the helpers in the wrap panel and the radial menu item is left as separate work, since only the wrap panel's behaviour would change.

@@ -1,7 +1,9 @@
 /*
  * Declares the public enumerations, delegates and interfaces shared across the control library,
  * plus a few internal types. Most are plain enums with explicit values, and several are
- * byte-backed. In a few enums, one member's value equals the bitwise union of other members. The
+ * byte-backed. In a few enums, one member's value equals the bitwise union of other members;
+ * those enums are followed by small extension classes that test single bits, so that a composite
+ * value answers for each of its parts without relying on == comparisons. The
  * interfaces describe contracts that are implemented elsewhere: context menus, incremental
  * loading, spell checking, character ranges and an indexed ordered set.
  */
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// Byte-backed. AfterAndBefore (3) equals After (1) | Before (2) numerically, although the enum
-	/// carries no Flags attribute.
+	/// carries no Flags attribute. Use BreakLineExtensions rather than == to ask whether a value
+	/// breaks after or before, so that AfterAndBefore counts for both.
 	/// </summary>
 	public enum BreakLine : byte
 	{
@@ -46,6 +49,28 @@
 		After = 1,
 		Before = 2,
 		AfterAndBefore = 3,
+	}
+
+	/// <summary>
+	/// Reads a BreakLine value as a combination of After and Before.
+	/// </summary>
+	public static class BreakLineExtensions
+	{
+		/// <summary>
+		/// Returns true when the value requests a break after the element (After or AfterAndBefore).
+		/// </summary>
+		public static bool BreaksAfter(this BreakLine value)
+		{
+			return (value & BreakLine.After) == BreakLine.After;
+		}
+
+		/// <summary>
+		/// Returns true when the value requests a break before the element (Before or AfterAndBefore).
+		/// </summary>
+		public static bool BreaksBefore(this BreakLine value)
+		{
+			return (value & BreakLine.Before) == BreakLine.Before;
+		}
 	}
 
 	public enum BrushBuilderExtrapolationMethod
@@ -69,7 +94,8 @@
 
 	/// <summary>
 	/// Every value is a power of two except TranslateXY, which equals TranslateX | TranslateY (1 |
-	/// 2 = 3). Members can therefore be combined as bits even without a Flags attribute.
+	/// 2 = 3). Members can therefore be combined as bits even without a Flags attribute; query
+	/// combined values through C1DragHelperModeExtensions.
 	/// </summary>
 	public enum C1DragHelperMode : byte
 	{
@@ -79,6 +105,36 @@
 		Inertia = 4,
 		TranslateRailX = 8,
 		TranslateRailY = 16,
+	}
+
+	/// <summary>
+	/// Bit queries for C1DragHelperMode values, including combinations that have no named member.
+	/// </summary>
+	public static class C1DragHelperModeExtensions
+	{
+		/// <summary>
+		/// Returns true when every bit of flags is set in mode. An empty flags value (0) always
+		/// yields true.
+		/// </summary>
+		public static bool Includes(this C1DragHelperMode mode, C1DragHelperMode flags)
+		{
+			return (mode & flags) == flags;
+		}
+
+		public static bool TranslatesX(this C1DragHelperMode mode)
+		{
+			return mode.Includes(C1DragHelperMode.TranslateX);
+		}
+
+		public static bool TranslatesY(this C1DragHelperMode mode)
+		{
+			return mode.Includes(C1DragHelperMode.TranslateY);
+		}
+
+		public static bool HasInertia(this C1DragHelperMode mode)
+		{
+			return mode.Includes(C1DragHelperMode.Inertia);
+		}
 	}
 
 	public enum C1ExpandDirection
@@ -317,7 +373,8 @@
 	}
 
 	/// <summary>
-	/// All (3) is the union of Header (1) and Icon (2).
+	/// All (3) is the union of Header (1) and Icon (2). SelectedItemOptionsExtensions tests the
+	/// individual parts.
 	/// </summary>
 	[Flags]
 	public enum SelectedItemOptions
@@ -328,6 +385,22 @@
 		All = 3,
 	}
 
+	/// <summary>
+	/// Bit queries for SelectedItemOptions values.
+	/// </summary>
+	public static class SelectedItemOptionsExtensions
+	{
+		public static bool IncludesHeader(this SelectedItemOptions options)
+		{
+			return (options & SelectedItemOptions.Header) != 0;
+		}
+
+		public static bool IncludesIcon(this SelectedItemOptions options)
+		{
+			return (options & SelectedItemOptions.Icon) != 0;
+		}
+	}
+
 	public delegate void SelectionChangingEventHandler(object source, SelectionChangingEventArgs e);
 
 	public enum UnselectedContentMode
